The IO simulator view positions its bar controls only when the host reports that it has become visible. It can be docked on any side, and its size can change while it stays on screen. After such a change the bars keep the positions worked out for the old size until the view is hidden and shown again. The bars should follow the size of the view for as long as it is shown, without repeated work for an unchanged size. A hidden view must still do no layout work, and showing or hiding it must affect monitoring exactly as today.

OnVisibilityChanged is the one place here that asks for the bars to be positioned. When bVisible is true it calls ResumeAllMonitoring and then RelocateBarControls; when it is false it calls SuspendAllMonitoring. So the layout is tied to the moment of appearing and not to the dimensions the view has. That holds only if the size never changes between one showing and the next.

The view itself breaks that assumption. PossibleDockingPositions returns DockingPosition.All, so a user can take a tall, narrow view and dock it along the bottom, where it is wide and low. Widening the dock does the same on a smaller scale. Neither has to pass through a hidden state, so neither necessarily causes a visibility notification, and nothing in this wrapper then repositions the bars. The base control may have some resize handling of its own, which still has to be checked, but the explicit call on showing suggests that the bars do not look after themselves.

Take a view shown at 300 by 600 and then widened to 420 by 600. Under the present lines RelocateBarControls runs once, at 300 by 600, and the bars stay where that run put them. Under the new lines the size change sees that 420 by 600 differs from the remembered 300 by 600, posts one arrangement, and that pass positions the bars and remembers the new size. If the view goes to 420 and back to 300 before the posted pass runs, the pass finds nothing to do.

The natural hook is OnSizeChanged, which every WinForms control offers. The shortest solution is to call RelocateBarControls straight from it, but I do not want that. A docking operation can set the size more than once, and the call would then run in the middle of the host's own layout with intermediate dimensions. Posting through BeginInvoke lets the current layout finish, and a flag folds the size changes that arrive before the pass into one. During a slow drag there may still be a pass for many of the steps, which is what makes the bars follow the drag.

A timer that waits for the drag to settle is the other option. It needs an interval that somebody has to pick, a component that must be stopped and released, and it leaves the bars visibly wrong until it fires. The posted call needs none of that, so I prefer it.

The rule that a hidden view does no layout work has to survive, and the existing comment in OnVisibilityChanged states it. I therefore keep the last reported visibility in _isShown and test it twice: before posting, and again when the posted pass runs, because the view may be hidden in between. I use the host's notification and not the control's Visible property because monitoring already follows that notification, and layout and monitoring should agree on what shown means. The flag starts as false, so a size assigned while the control is being constructed has no effect, just as no layout is triggered from here at that stage today.

Remembering the arranged size also guards against a loop. RelocateBarControls moves controls and could conceivably alter the size of the view itself. I store Size after the call, not before, so a size change raised during the relocation may post one more pass, but that pass compares equal and stops. A relocation that always altered the size would not settle even on repeated showing, and the stored value at least prevents it from feeding itself here.

A width or height of zero needs care. A dock can probably collapse a pane or shrink it to nothing when the main window is minimised. Positioning bars for 420 by 0 is pointless and may leave them in places that a later pass has to undo. The resize path skips such sizes and leaves the remembered size alone, so a view that returns to 420 by 600 after collapsing needs no new pass. When the host reports the view as shown, positioning stays unconditional whatever the size, as it is now.

Window handles are the less obvious part. BeginInvoke needs a created handle, so a size change that arrives without one cannot be posted. Docking changes may also recreate the handle, and a pending call can be lost when a handle is finally destroyed. If the pending flag stayed set after such a loss, no later resize would ever be handled. I clear it in OnHandleDestroyed, and in OnHandleCreated I ask again, which also picks up a size assigned while there was no handle. At worst two passes are queued across a recreation, and the second finds the size already arranged.

Monitoring must not shift at all. ResumeAllMonitoring still runs before the bars are positioned, hiding still only suspends, and a repeated visible notification still resumes and repositions again. A resize touches neither of the two monitoring calls. The factory that assigns InstanceSimulator and the login command that calls SetIoSimulator on it use nothing that changes here, so both keep working as they do.

What a caller can notice is limited to more calls of RelocateBarControls while the view is shown. Its cost is probably modest, since it already runs each time the view appears, but whether it is safe to call repeatedly while monitoring is active deserves a check. It already runs directly after monitoring resumes, so the state it meets during a resize is essentially the same one.

A test should host the view in a form, report it as visible, change its size, pump messages and confirm that the bars match the new size without a hide in between. It should also resize while hidden and confirm that the bars stay put until the next showing, resize and then hide before pumping, and collapse the height to zero and restore it. A last case should force the handle to be recreated while a pass is pending and confirm that a later resize still moves the bars.

@@ -3,7 +3,8 @@
  * itself as its control, docks on the right by default while allowing every position, and handles
  * no standard commands. The static InstanceSimulator holds the view most recently created by
  * IoSimulatorFactory. Visibility changes drive monitoring: hiding the view suspends it and showing
- * the view resumes it.
+ * the view resumes it. While the view is shown, its bar controls are also repositioned whenever its
+ * size changes; a hidden view does no layout work.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
         /// InstanceSimulator.
         /// </summary>
         private static IoSimulatorWrapper _instanceSimulator;
+
+        // Last visibility reported by the host; false until the first notification arrives.
+        private bool _isShown;
+
+        // Size of the view for which the bar controls were last positioned.
+        private Size _arrangedSize;
+
+        // True while a posted arrangement has not run yet.
+        private bool _arrangementPosted;
 
         public static IoSimulatorWrapper InstanceSimulator
         {
@@ -76,6 +86,8 @@
             get { return DockingPosition.Right; }
         }
 
+        // Every position is allowed, so the view can turn from tall to wide while it stays
+        // visible; OnSizeChanged keeps the bar controls in step with that.
         public DockingPosition PossibleDockingPositions
         {
             get { return DockingPosition.All; }
@@ -90,15 +102,38 @@
             return false;
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PostBarArrangement();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The size may have changed while there was no handle to post to.
+            PostBarArrangement();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A posted call can be lost with the handle; a flag left set would block all later ones.
+            _arrangementPosted = false;
+            base.OnHandleDestroyed(e);
+        }
+
         public void OnVisibilityChanged(bool bVisible)
         {
+            _isShown = bVisible;
+
             if (bVisible)
             {
                 // Showing the view resumes monitoring and then repositions the bar controls;
                 // hiding only suspends monitoring, so no layout work is done while the view is
                 // hidden.
                 ResumeAllMonitoring();
-                RelocateBarControls();
+                ArrangeBarControls();
             }
             else
             {
@@ -109,5 +144,40 @@
         public void EnableVisibilityChangeNotification()
         {
         }
+
+        private void ArrangeBarControls()
+        {
+            RelocateBarControls();
+            _arrangedSize = Size;
+        }
+
+        // Posted instead of called directly, so that the host finishes its own layout first and
+        // several size changes in a row lead to a single pass.
+        private void PostBarArrangement()
+        {
+            if (_arrangementPosted || !IsHandleCreated || !NeedsBarArrangement())
+            {
+                return;
+            }
+
+            _arrangementPosted = true;
+            BeginInvoke(new MethodInvoker(RunPostedBarArrangement));
+        }
+
+        private void RunPostedBarArrangement()
+        {
+            _arrangementPosted = false;
+
+            // The view may have been hidden or arranged since the call was posted.
+            if (NeedsBarArrangement())
+            {
+                ArrangeBarControls();
+            }
+        }
+
+        private bool NeedsBarArrangement()
+        {
+            return _isShown && Width > 0 && Height > 0 && Size != _arrangedSize;
+        }
     }
 }
